Document numbers can repeat, yet a lookup by number hands back a single document and gives no hint that others share it. The only way to see the rest, or to list a stretch of numbers, is to load every document and filter it in the caller. We want to get all documents with a given number, get all documents whose number lies between two bounds, both included, and ask whether a number is already held by a document other than the one being edited, ignoring the row with Id 0. Existing lookups and saves must behave as they do today.

ReadByNumber turns the number into a predicate and gives it to ReadFirst, so the caller receives one DocumentDTO at most. The comment above that call already admits that Number is not checked for uniqueness and that ReadFirst picks the row when several match. The ambiguity is known at this spot, but a caller cannot detect it: a number held by one document and a number held by three look exactly the same from outside.

Take two rows, Id 4 and Id 9, both with Number 120. Today ReadByNumber(120) returns one of them, and nothing tells the caller about the other. With the new ReadAllByNumber(120) the result is a list holding both, and ReadByNumber(120) still returns whichever one ReadFirst chooses. I leave that method's behaviour alone and only extend its comment, so that someone who cares about repeated numbers is pointed to the list version.

The means for this are already present. The method that leaves out the row with Id 0 passes a predicate and an include list to base.Read and returns a List of DocumentDTO. The same call with a condition on Number gives every match, and the filter goes to the base in the same way as the existing ones. The alternative is to call ReadAll and filter in memory, but that makes every caller load all documents to find two of them. JSONModelManager calls ReadAll() without includes because it wants the whole set; a lookup by number has no such reason.

The range read follows the same pattern with two comparisons, d.Number >= first and d.Number <= last. With Numbers 99, 100, 120 and 121 in the table, ReadAllByNumberRange(100, 120) yields the rows for 100 and 120 and leaves out 99 and 121. If the bounds arrive reversed, as in (120, 100), no number satisfies both comparisons and the list is empty. I prefer that to swapping them silently, and the method's comment says so. Equal bounds give the same matches as asking for that one number.

The third question is whether a number is free for a particular document. Asking only whether any row has the number is not enough, because a document being edited would then collide with itself. IsNumberUsed therefore takes the Id to leave out. With the two rows above, IsNumberUsed(120, 4) is true because of Id 9, and if Id 9 did not exist it would be false. The row with Id 0 never counts, in line with the existing listing that treats it as special; an unsaved document can thus pass 0 without needing a separate method.

I considered refusing a repeated number at save time instead. That would make saves fail that go through now, and data with repeated numbers may well be legitimate, so the DAO should answer the question and leave the decision to the caller. The check is also only a snapshot: another writer can take the number between the question and the save, so it helps with a warning in the caller but guarantees nothing. For the check I count the result of Read rather than test ReadFirst for null, since what ReadFirst does when nothing matches still has to be checked in the base.

None of the list reads sorts its result, and I say so in the comments instead of implying an order by number. The opening comment of the file also has to change, because it says that each lookup by Id or Number becomes a predicate for ReadFirst, which stops being the whole truth once some of them go through Read. Its statement about Version stays, as saving is untouched.

Tests should pin down that two documents with one number both come back, that an unknown number gives an empty list, that both range bounds are inclusive and reversed bounds give nothing. For IsNumberUsed they should cover a number held only by the excluded document, one held by another document as well, and one held only by the row with Id 0. An include name passed to either list read should reach the base just as it does for the existing reads.

@@ -1,8 +1,10 @@
 /*
  * Handles documents as DocumentDTO objects through a single shared instance that forwards to the
- * generic base. Lookups go by Id or by Number, each turned into a predicate for ReadFirst, and
- * include names are passed as a list. Saves raise Version by one per call, so saving the same DTO
- * object twice moves it up by two.
+ * generic base. Single lookups go by Id or by Number, each turned into a predicate for ReadFirst.
+ * Several documents may share a Number, so there are also reads through Read that return every
+ * match for a number or a range of numbers, and a check whether a number is already used. Include
+ * names are passed as a list. Saves raise Version by one per call, so saving the same DTO object
+ * twice moves it up by two.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -32,6 +34,21 @@
         {
             return base.Read((Document d) => d.Id != 0, includes.ToList());
         }
+        /// <summary>
+        /// Reads every document with the given number, in no particular order.
+        /// </summary>
+        public List<DocumentDTO> ReadAllByNumber(int number, params string[] includes)
+        {
+            return base.Read((Document d) => d.Number == number, includes.ToList());
+        }
+        /// <summary>
+        /// Reads every document whose number lies between first and last, both included, in no
+        /// particular order. The list is empty if first is greater than last.
+        /// </summary>
+        public List<DocumentDTO> ReadAllByNumberRange(int first, int last, params string[] includes)
+        {
+            return base.Read((Document d) => d.Number >= first && d.Number <= last, includes.ToList());
+        }
         public void DeleteAll(List<DocumentDTO> dtos) {
             base.DeleteAll(dtos);
         }
@@ -45,7 +62,7 @@
         public DocumentDTO ReadByNumber(int number, params string[] includes)
         {
             // Number is not checked for uniqueness here; if several rows match, ReadFirst decides
-            // which one is returned.
+            // which one is returned. ReadAllByNumber returns all of them.
             return base.ReadFirst((Document d) => d.Number == number, includes.ToList());
         }
         public long? CreateUpdate(DocumentDTO dto)
@@ -63,5 +80,17 @@
             });
             base.CreateUpdateAll(dtos);
         }
+        /// <summary>
+        /// Tells whether a document other than the one with exceptId has the given number. Pass 0
+        /// for a document that is not saved yet; the row with Id 0 never counts.
+        /// </summary>
+        public bool IsNumberUsed(int number, long exceptId)
+        {
+            // Only a snapshot: saving does not repeat this check.
+            List<DocumentDTO> holders = base.Read(
+                (Document d) => d.Number == number && d.Id != 0 && d.Id != exceptId,
+                new List<string>());
+            return holders.Count > 0;
+        }
     }
 }
